When device results arrive in quick succession, the archive loading path in the store proxy does more work than it needs to, and does it while holding the archive lock. Finishing a read with another archive waiting clears the busy state and sets it again at once. That raises IsBusyChanged twice for no real change. Those event handlers, and the queuing of the next read, all run while other result threads are blocked on the lock.

Wanted behaviour:
- Hold the lock only for the bookkeeping.
- Raise the busy notification only when the busy state really starts or ends.
- Keep everything else unchanged: the order of reads, the dropping of superseded archives, and the content events.

Today every archive result with opcode 2, 3 or 4 goes through LoadArchive. It takes _archiveLock, checks IsBusy, and either parks the archive in _nextArchive or assigns Archive and calls Refresh, still inside the lock. Refresh sets IsBusy through its setter. The setter raises IsBusyChanged synchronously, so subscriber code runs while the lock is held. The method then builds a ReadMapArchiveTask and queues it on EchoWorker, also inside the lock.

The completion side is heavier. The Completed lambda takes the same lock and sets IsBusy to false, which raises IsBusyChanged. If _nextArchive is set, it assigns Archive and calls Refresh re-entrantly. That sets IsBusy back to true and raises IsBusyChanged again before the next task is queued. When results stream in, the worker never really becomes idle, yet subscribers see a false/true flicker for each chained read. All of it happens under the lock that LoadArchive on the client's result threads is waiting for.

This is the hot path of the proxy. Folder listings, message listings and single messages all arrive as archives and all pass through it. Result delivery is serialised behind whatever the IsBusyChanged subscribers do. The view model's command guard returns !IsBusy, so a UI re-query is a likely subscriber, and each flicker probably costs a round of command re-evaluation for nothing.

Take an example where archive A is being read and B, then C, arrive. LoadArchive stores B, then overwrites it with C. When A completes, the present lines raise IsBusyChanged with IsBusy false, then again with IsBusy true, queue C, and then raise A's content event. When C completes, IsBusyChanged fires once more. Counting A's start, that is four busy notifications for a single stretch of busy time. All four of them, A's start, the flip pair and C's completion, run while holding _archiveLock.

After the change the same sequence behaves differently. A's start raises IsBusyChanged once, after the lock is released. A's completion claims C under the lock, leaves the busy flag set, releases the lock, queues C and raises A's content event. C's completion finds nothing waiting, clears the flag under the lock, and raises IsBusyChanged once outside it. That makes two notifications, one per real change, and no subscriber code runs while the lock is held. When only one archive arrives, the behaviour is the same as before: one notification at the start, one at the end, then the content event.

The approach is to split Refresh. Its public part keeps the busy check, the InvalidOperationException with its message, and the assignment through the IsBusy setter. The task construction and the Completed handler move into a private BeginRead that takes the archive to read. BeginRead takes no lock and raises no event. LoadArchive and the Completed handler write _isBusy directly under the lock, because that write is the claim on the worker. They call RaiseIsBusyChanged and BeginRead only after leaving the lock.

I considered keeping the re-entrant Refresh call and only reordering the setter, but that cannot avoid the flicker. Refresh's busy check requires the flag to be false at the moment it is called. Another option is to drop the lock and use interlocked operations on the flag. That would not make the _nextArchive hand-off atomic with the busy check, which is exactly what the lock guarantees now, so I keep the lock and only shrink what runs under it.

Because _isBusy is now written under the lock but read without it, I mark it volatile. That covers the IsBusy getter used by the view model, the public Refresh check and LoadArchive's read. A volatile bool costs almost nothing and avoids a stale read on a thread that never took the lock.

The Completed handler also stops reading Archive.CurStatus and reads the status from the archive the task was started with. Under the present lines these are the same object at that point, because Archive only changes while idle or inside the lock further down. The captured reference makes that explicit and stays correct now that the chained read's assignment of Archive happens before the next read is queued.

There are edge cases. A LoadArchive on another thread can run in the gap after the completion clears the flag and releases the lock, but before it raises IsBusyChanged. That thread then sets the flag, raises its own IsBusyChanged and queues a read. Subscribers get both notifications, possibly in either order, but the events carry EventArgs.Empty and anyone reading IsBusy sees the current value. No read is lost or doubled. For the chained read, the gap between releasing the lock and queuing is also safe. The flag stays true, so any newcomer is parked in _nextArchive, and EchoWorker still runs tasks one at a time, so C's result is still handled after A's content event.

The comment saying IsBusy is cleared before the content events, so handlers can start another Refresh, needs narrowing. That still holds when nothing is waiting. When a read is chained, the flag stays true through the content event. The present lines behave the same way here, because the chained Refresh had already set IsBusy true again before the content events ran. So a content handler calling Refresh throws in both versions.

Beyond the two lock regions, I have to correct several comments that would otherwise be false. The class header says LoadArchive and Refresh share the state under _archiveLock; now it is LoadArchive and the read's completion. The field comment says Refresh starts a read. The setter comment says clearing goes through the setter on the Completed thread. The doubled summary above LoadArchive also needs fixing. The comments on the Archive setter's null check and on Refresh's public throw remain true: BeginRead's chained assignment only ever passes a non-null waiting archive.

A test should pin down several things. Feed three archives while the first read is held open, and count IsBusyChanged: expect two, not four. Assert that the second archive is never read and the third is read after the first. Assert that content events still follow the status of the archive each task read. Separately, a handler on IsBusyChanged that tries to take the proxy's lock from another thread should no longer block result delivery. Finally, a direct Refresh while busy must still throw the same exception text.

@@ -4,8 +4,9 @@
  * and its arguments into a parameter object, then queues the matching async client call on the
  * thread pool. The client's completion events come back through the On… handlers. Those handlers
  * update IsConnected, forward status and delete notices, or pass a new archive to LoadArchive.
- * LoadArchive and Refresh share Archive, _nextArchive and IsBusy under _archiveLock, so only one
- * archive read runs at a time. Each finished read is copied into Mapfile and announced by one
+ * LoadArchive and each read's completion share Archive, _nextArchive and IsBusy under
+ * _archiveLock, so only one archive read runs at a time; busy notices and the queuing of reads
+ * happen after the lock is released. Each finished read is copied into Mapfile and announced by one
  * content event.
  */
 using System;
@@ -57,10 +58,11 @@
         public event EventHandler MessageDeleteChanged;
 
         /// <summary>
-        /// True from the moment Refresh starts a read until that read's Completed handler clears
-        /// it.
-        /// </summary>
-        private bool _isBusy;
+        /// True from the moment a read is started until the Completed handler of the last read in
+        /// a chain finds nothing waiting and clears it. Written under _archiveLock but read
+        /// without it, hence volatile.
+        /// </summary>
+        private volatile bool _isBusy;
         private bool _isConnected;
         /// <summary>
         /// Set by the CollectionChanged handlers and cleared only when a different MapFile is
@@ -109,8 +111,9 @@
                 return this._isBusy;
             }
 
-            // IsBusyChanged fires only on a real change, on the thread doing the assignment. For
-            // clearing, that is the thread running the read task's Completed handler.
+            // IsBusyChanged fires only on a real change, on the thread doing the assignment.
+            // LoadArchive and the read task's Completed handler bypass this setter: they write the
+            // field under _archiveLock and raise IsBusyChanged themselves after releasing it.
             set
             {
                 if (this._isBusy != value)
@@ -475,19 +478,17 @@
         }
 
         /// <summary>
-        /// Loads the current archive into Mapfile on the worker queue. Only one load may run at a
-        /// time; IsBusy guards it and is cleared in the completion handler.
-        /// </summary>
-        /// <summary>
-        /// Reads a new archive; one that arrives while the previous read runs is read after it.
+        /// Reads a new archive into Mapfile on the worker queue; one that arrives while the
+        /// previous read runs is read after it. Only one read may run at a time.
         /// </summary>
         private void LoadArchive(MapArchive archive)
         {
-            // The lock makes the busy check and the _nextArchive write atomic with the completion
-            // handler's clearing of IsBusy.
+            // The lock makes the busy check, the claim of the worker and the _nextArchive write
+            // atomic with the completion handler. IsBusyChanged and the queuing of the read run
+            // after it is released, so no subscriber code runs while result threads wait here.
             lock (_archiveLock)
             {
-                if (this.IsBusy)
+                if (this._isBusy)
                 {
                     // A later arrival overwrites an earlier one that is still waiting. For
                     // example, if B and then C arrive while A is being read, A is read and then C;
@@ -496,8 +497,11 @@
                     return;
                 }
                 Archive = archive;
-                Refresh();
-            }
+                this._isBusy = true;
+            }
+
+            RaiseIsBusyChanged();
+            BeginRead(archive);
         }
 
         /// <summary>
@@ -515,9 +519,19 @@
             // completes throws instead of starting a parallel read.
             this.IsBusy = true;
 
-            // The task reads the current Archive; the result is handled in the Completed handler
-            // below.
-            var task = new ReadMapArchiveTask(Archive);
+            BeginRead(Archive);
+        }
+
+        /// <summary>
+        /// Queues a read of the given archive on EchoWorker. The caller has already set IsBusy;
+        /// this method takes no lock and raises no busy notice, so LoadArchive and the Completed
+        /// handler below call it after releasing _archiveLock.
+        /// </summary>
+        private void BeginRead(MapArchive archive)
+        {
+            // The task reads the archive it was started with; the result is handled in the
+            // Completed handler below.
+            var task = new ReadMapArchiveTask(archive);
             task.Completed += (s, e) =>
             {
                 // The three parts are assigned onto the existing Mapfile instead of replacing it,
@@ -525,22 +539,38 @@
                 Mapfile.FolderList = e.Result.FolderList;
                 Mapfile.MsgList = e.Result.MsgList;
                 Mapfile.MapMsg = e.Result.MapMsg;
-                // IsBusy is cleared before the content events so their handlers can start another
-                // Refresh. An archive that arrived during this read is read next; its result is
-                // handled only after this one (the worker runs one task at a time).
-                MapCategory status = Archive.CurStatus;
+                // The status comes from the archive this task read, which a chained read below
+                // replaces as Archive.
+                MapCategory status = archive.CurStatus;
+
+                // An archive that arrived during this read is claimed under the lock and read
+                // next; its result is handled only after this one (the worker runs one task at a
+                // time). The worker stays busy for it, so IsBusy does not flip to false and back
+                // and IsBusyChanged is not raised twice for nothing. Only when nothing waits is
+                // IsBusy cleared, before the content events so their handlers can start another
+                // Refresh, with its notice raised after the lock is released.
+                MapArchive next;
                 lock (_archiveLock)
                 {
-                    this.IsBusy = false;
-                    if (_nextArchive != null)
+                    next = _nextArchive;
+                    _nextArchive = null;
+                    if (next != null)
                     {
-                        Archive = _nextArchive;
-                        _nextArchive = null;
-                        // Calling Refresh while holding _archiveLock is allowed because C# locks
-                        // are re-entrant on the same thread. It passes the busy check because
-                        // IsBusy was cleared just above.
-                        Refresh();
+                        Archive = next;
                     }
+                    else
+                    {
+                        this._isBusy = false;
+                    }
+                }
+
+                if (next != null)
+                {
+                    BeginRead(next);
+                }
+                else
+                {
+                    RaiseIsBusyChanged();
                 }
 
                 // At most one content event is raised. A status other than the three checked
